In the futures default quantity form, every change of exchange jumps to the first commodity, and every change of commodity jumps to the row for all contracts. Someone entering defaults across several exchanges loses their place on each switch and has to find the same commodity and contract again. While the form stays open, returning to an exchange should bring back the commodity last selected there, and returning to a commodity should bring back its last selected contract. A first visit, or a choice that is no longer listed, should still start at the top row. Nothing needs to be kept after the form closes.

The exchange handler fills the commodity lookup for the chosen exchange and then sets comboBox_ShangPin.SelectedIndex to 0 unconditionally. That raises the commodity handler, which builds the contract list, puts the shared all row at index 0 and sets cmbContract.SelectedIndex to 0, again unconditionally. Neither handler keeps any trace of what was selected before, so the cascade can only ever land on the top rows. That is right for a first visit and tedious for every later one.

Take an exchange A listing commodities C1 and C2, and a user who picks C2 and its contract C2-09, moves to exchange B, then comes back to A. Under the present lines the commodity is C1 and the contract value is C1, because the all row takes the commodity number as its code. With the new lines A brings back C2, and C2 brings back C2-09. If the user has never been to A, both versions give C1 and the all row.

I keep two small dictionaries on the form: the last commodity per exchange, and the last contract per exchange and commodity together. The second key needs both parts because a commodity number is only safely unique within its exchange; with the number alone, two exchanges sharing one would overwrite each other's contract. The dictionaries are instance fields, so they vanish with the form. The program creates this form with just a trade type, and that constructor call needs nothing new.

Recording belongs in the handlers rather than in Save. The annoyance is losing a place while moving around, and a user may look at another exchange before saving anything. The handlers also see selections made through the Set overloads, so a commodity or contract loaded that way counts as the last one too. I think that is what a user expects, since it is what the form was showing when they left. Only a row that really resolves to a UseContract is recorded, so an empty or unknown value never replaces a good one.

The order inside the handlers matters. Assigning a DataSource could itself raise a selection event, depending on how the lookup control behaves, and such an event would record a top row over the remembered one. So I read the remembered value before assigning the list in both handlers, and act on it afterwards. Whatever happens in between, the final selection is the remembered one, and that final selection is also what ends up recorded.

There is a subtler trap when two exchanges share a commodity number. If the lookup still holds X from the previous exchange and X is also remembered for the new one, assigning X again probably counts as no change, the commodity handler stays silent, and the contract list remains the old exchange's. I therefore empty the EditValue before assigning the remembered number. The commodity handler returns early when no UseContract is selected, so the empty step builds no list. Its only traces are one more operation log entry and, with the clear checkbox ticked, a clearing of quantities that the exchange change has already cleared.

A remembered choice can also disappear, for instance when a contract expires while the form is open. For contracts I look the code up in the list and use Math.Max with 0, so a FindIndex result of -1 becomes the all row. With three contracts the list has four rows, and a remembered code sitting third gives index 2. For commodities I assign the number and check whether SelectedItem is null afterwards, falling back to index 0. That avoids assuming more about the commodity list's type than the handler already does.

The Set overload that takes a tree node assigns exchange, then commodity, then contract, and this order stays necessary. Its values come after the cascade and so still win over anything restored. If the restored commodity already equals the requested one, its contract list has been built by then and only the contract needs assigning. The comment there says that setting the exchange selects the first row, which stops being true, so I reword it.

I considered making the quantities part of the memory as well, but the clear checkbox already lets the user decide whether they survive a switch, and restoring them would fight with it. Saving the positions to a setting would outlive the session and bring stale contracts back on another day, so I leave that out too.

Tests should pin down the round trip between two exchanges, the round trip between two commodities of one exchange, a first visit landing on the top rows, and a remembered contract missing from a rebuilt list falling back to the all row. The case of one commodity number on two exchanges deserves its own check, confirming that the contracts offered belong to the newly chosen exchange. It is also worth checking on the real lookup control that SelectedItem is null after an unlisted value is assigned, since the commodity fallback relies on it.

@@ -37,6 +37,14 @@
         /// contract value equal to the commodity number.
         /// </summary>
         private UseContract all = new UseContract() { ContractFNameEN = GlobalFunctions.getTxtByKey("ALL_Num") };
+        /// <summary>
+        /// Last commodity number selected under each exchange code while this form is open.
+        /// </summary>
+        private readonly Dictionary<string, string> lastCommodityByExchange = new Dictionary<string, string>();
+        /// <summary>
+        /// Last contract code selected under each exchange and commodity, keyed by getContractKey.
+        /// </summary>
+        private readonly Dictionary<string, string> lastContractByCommodity = new Dictionary<string, string>();
 
         /// <summary>
         /// Builds the controls and applies the translated checkbox caption. Any exception is logged
@@ -148,6 +156,34 @@
         }
 
         /// <summary>
+        /// The exchange is part of the key, because two exchanges may use the same commodity number.
+        /// </summary>
+        private string getContractKey(string commodityNo)
+        {
+            return this.comboBox_exchange.SelectedValue + "|" + commodityNo;
+        }
+
+        /// <summary>
+        /// Stores the last selection for a key. An empty key is ignored.
+        /// </summary>
+        private static void rememberSelection(Dictionary<string, string> selections, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(key))
+            {
+                selections[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last selection for a key, or null when there is none.
+        /// </summary>
+        private static string getLastSelection(Dictionary<string, string> selections, string key)
+        {
+            string value;
+            return !string.IsNullOrEmpty(key) && selections.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
         /// 交易所下拉框选择事件
         /// </summary>
         private void comboBox_exchange_SelectedIndexChanged(object sender, EventArgs e)
@@ -165,10 +201,22 @@
                 // If the selected row is not a JiaoYiSuoInfo, null is passed on to
                 // GetCommondityList.
                 JiaoYiSuoInfo jiaoyisuo = this.comboBox_exchange.SelectedItem as JiaoYiSuoInfo;
+                // Read before the list is assigned, so no event raised by that can overwrite it.
+                string lastCommodityNo = getLastSelection(this.lastCommodityByExchange, this.comboBox_exchange.SelectedValue);
                 this.comboBox_ShangPin.DataSource = CommonValueManager.GetCommondityList(tradeType, jiaoyisuo);
-                // Selecting the first commodity raises the commodity handler, so the contract list
-                // is rebuilt for every exchange change.
-                this.comboBox_ShangPin.SelectedIndex = 0;
+                // Selecting a commodity raises the commodity handler, which rebuilds the contract
+                // list. The value is emptied first, so the handler also runs when the previous
+                // exchange had the same commodity number selected.
+                if (lastCommodityNo != null)
+                {
+                    this.comboBox_ShangPin.EditValue = null;
+                    this.comboBox_ShangPin.EditValue = lastCommodityNo;
+                }
+                // First visit to this exchange, or the last commodity is no longer listed.
+                if (lastCommodityNo == null || this.comboBox_ShangPin.SelectedItem == null)
+                {
+                    this.comboBox_ShangPin.SelectedIndex = 0;
+                }
             }
             catch (Exception ex)
             {
@@ -196,6 +244,8 @@
                 {
                     return;
                 }
+                rememberSelection(this.lastCommodityByExchange, this.comboBox_exchange.SelectedValue, cmdy.FCommodityNo);
+                string lastContractCode = getLastSelection(this.lastContractByCommodity, getContractKey(cmdy.FCommodityNo));
                 List<UseContract> lst = CommonValueManager.GetContractList(tradeType, cmdy);
                 #region 设置下拉列表的第0行
                 {
@@ -207,9 +257,10 @@
                 }
                 #endregion
                 this.cmbContract.DataSource = lst;
-                // Selecting row 0 raises the contract handler. When the clear checkbox is checked,
-                // that handler empties the quantities again.
-                this.cmbContract.SelectedIndex = 0;
+                // The last contract of this commodity is selected again, or row 0 when there is
+                // none or it is no longer listed. This raises the contract handler. When the clear
+                // checkbox is checked, that handler empties the quantities again.
+                this.cmbContract.SelectedIndex = lastContractCode == null ? 0 : Math.Max(0, lst.FindIndex(c => c.code == lastContractCode));
             }
             catch (Exception ex)
             {
@@ -224,8 +275,13 @@
         {
             try
             {
-                // Contract changes only clear the quantities and load no data. Clearing happens
-                // only while the checkbox is checked.
+                UseContract contract = this.cmbContract.SelectedItem as UseContract;
+                if (contract != null)
+                {
+                    rememberSelection(this.lastContractByCommodity, getContractKey(this.comboBox_ShangPin.SelectedValue), contract.code);
+                }
+                // Apart from being remembered, a contract change only clears the quantities and
+                // loads no data. Clearing happens only while the checkbox is checked.
                 if (FormXiaDanNumSetone_zdCheckBox_Clean1.Checked)
                 {
                     this.textBox_buyNum.Text = "";
@@ -361,7 +417,7 @@
                 if (stockInfo != null)
                 {
                     // The order matters. Setting the exchange rebuilds the commodity list and
-                    // selects its first row, so the commodity has to be assigned after the
+                    // selects a row in it, so the commodity has to be assigned after the
                     // exchange, and the contract after the commodity.
                     this.comboBox_exchange.EditValue = stockInfo.jiaoyisuo;
                     this.comboBox_ShangPin.EditValue = stockInfo.commodityNo;
